If a domain is already in the excluded list but switched off, typing it into the add field is refused as already existing, even though it is not being excluded. Adding such a domain should switch the existing entry back on, in its current place in the list and with its current spelling. A domain that is already switched on must still be refused as a duplicate.

The indexer reports DomainAlreadyExists as soon as any item has the same domain as the extracted one, ignoring case. It never looks at whether that item is switched on. HandleAddDomainCommand only goes ahead when the indexer gives null, so a switched-off entry blocks the add exactly as an active one does. The user asks for a domain to be excluded, is told it already exists, and then has to find the row and flip its switch. The message is accurate about the list but does not help with what was asked.

The duplicate rule should therefore apply only to items whose IsEnabled is true, and the add path has to deal with a match that is off. Relaxing the check alone would be wrong: Domains.Add would run and leave two rows for one domain, one off and one on. So the command looks up a match first and appends only when there is none.

For the match I considered setting the switch on the existing item, but these lines only show its state being read, and a setter might also fire the change callback as though the user had clicked the row. Putting a freshly built item at the same index uses only the construction the add path already relies on, with the same OnChanged and OnDelete callbacks. It also keeps the row where it is, whereas removing and appending would move it to the end. I keep the stored spelling, since the user is reviving that entry and not renaming it.

Take a list holding "example.com" switched off and "test.org" switched on. Typing "EXAMPLE.com" today yields DomainAlreadyExists and nothing changes. With the new condition the indexer gives null, and the first row becomes "example.com" with Excluded set to true, still ahead of "test.org", with the count still two. Typing "test.org" gives DomainAlreadyExists both before and after. Typing "new.net" is appended at the end in both cases. If a list somehow held the same domain twice, one off and one on, the Any check still finds the active one and refuses; if both were off, the first is switched on.

The screen view and click events stay as they are for both outcomes, because the user performs the same add action, and the field is still cleared and hidden afterwards. The summary above the indexer and the comment in the command both describe the old duplicate rule, so they need to change too. A test should pin down the switched-off match, checking position, count, spelling and state, along with the refusal for a switched-on match in a different case and the plain append. It is also worth checking that a new item takes its IsEnabled from Excluded, which is probably so.

@@ -135,8 +135,9 @@
         /// <summary>
         /// Only "Domain" is validated, and only after an add attempt. It returns the invalid
         /// message when extraction or the FQDN check fails, and the duplicate message when an
-        /// existing item matches the extracted domain case-insensitively. Null means the value is
-        /// acceptable.
+        /// item that is switched on matches the extracted domain case-insensitively. A match that
+        /// is switched off gives no message, because adding it again switches it back on. Null
+        /// means the value is acceptable.
         /// </summary>
         public string this[string name]
             {
@@ -150,8 +151,8 @@
                         {
                         result = VelbelorResources.ExcludeDomains_InvalidDomainMessage;
                         }
-                    else if (Domains.FirstOrDefault(x =>
-                                string.Equals(x.Domain, domain, StringComparison.OrdinalIgnoreCase)) != null)
+                    else if (Domains.Any(x => x.IsEnabled &&
+                                string.Equals(x.Domain, domain, StringComparison.OrdinalIgnoreCase)))
                         {
                         result = VelbelorResources.ExcludeDomains_DomainAlreadyExists;
                         }
@@ -305,14 +306,32 @@
             RaisePropertyChanged(nameof(Domain));
 
             string domain;
-            // A null indexer result means the input is valid and not a duplicate; extraction runs
-            // again to obtain the value to store.
+            // A null indexer result means the input is valid and no switched-on item has the same
+            // domain; extraction runs again to obtain the value to store.
             if (this["Domain"] == null && TryExtractDomain(Domain, out domain))
                 {
                 AnalyticsService.ScreenView("Exclude domains [ADD][" + Domain + "]");
                 TrackUIClickEvent(description);
-                Domains.Add(new ExcludeDomainItem(new ExcludedDomain {Domain = domain, Excluded = true}, OnChanged,
-                    OnDelete));
+
+                // Any match found here is switched off. It is replaced in place by a switched-on
+                // item, so the entry keeps its position and spelling.
+                var existing = Domains.FirstOrDefault(x =>
+                    string.Equals(x.Domain, domain, StringComparison.OrdinalIgnoreCase));
+                var excludedDomain = new ExcludedDomain
+                    {
+                    Domain = existing != null ? existing.Domain : domain,
+                    Excluded = true
+                    };
+                var item = new ExcludeDomainItem(excludedDomain, OnChanged, OnDelete);
+                if (existing != null)
+                    {
+                    Domains[Domains.IndexOf(existing)] = item;
+                    }
+                else
+                    {
+                    Domains.Add(item);
+                    }
+
                 Domain = string.Empty;
 
                 IsAddDomainVisible = false;
